The text file of trial balance rows gives each account as many balance fields as that account happens to have. An account with fewer balances than the others produces a shorter line, and one with more produces a longer line, so the file's columns are not dependable for whatever loads it. Whoever creates the file should be able to state, optionally, how many balance columns it has. Short rows then get empty trailing balance fields. An account with too many balances is refused with a clear error before WriteFile writes anything. A negative count is rejected. Without the option, output stays as it is today.

The job of this class is to produce a tab-separated file with one line per account detail, and a file like that is only useful if every line has the same columns. Today the number of balance fields on a line comes solely from the account. WriteRow projects account.Balances through the formatter and passes the resulting sequence on, and FormatRow aggregates it by putting a tab in front of each entry. Nothing compares that number with anything.

Take two accounts in one file. Account 100, Cash, has balances that format as 5.00 and 6.00, and account 200, Equipment, has only 7.00. The first line is 100, tab, Cash, tab, 5.00, tab, 6.00 and a newline. The second is 200, tab, Equipment, tab, 7.00 and a newline, which is one field short. An account with no balances at all ends right after its description. A loader expecting a fixed width would probably either fail on the short line or read on into the next one.

The class cannot work out the right width by itself. It could take the longest account in the list, but WriteFile opens the file in append mode, so a later call with a wider account would make the earlier rows wrong again. The longest account also need not match the destination. The width belongs to the file as a whole, just as HasFundColumn does, so I want it fixed at construction in the same manner.

I therefore add an optional constructor parameter, a nullable int that defaults to null, and expose it as a property with a private setter. The importer constructs this class with a directory and the fund flag, and that call keeps compiling and gets the same behaviour, because null means that no width is enforced. The importer also hands a balance column list on together with HasFundColumn, so it probably has the number at hand when somebody wants to switch this on.

For short rows I fill with empty fields at the end and not with a formatted zero. A zero would claim a balance that the account never supplied, while an empty field only says that there is nothing there. How the loading side treats an empty balance field, as null or as an error, still has to be checked before a caller turns the option on. Padding goes at the end because the balances keep their order and carry no column label here that would tell me which one is absent.

With a width of 2, account 200 now becomes 200, tab, Equipment, tab, 7.00, tab and a newline. The final tab is the empty second balance. Account 100 comes out exactly as before, since zero padding entries are appended to it. FormatRow needs no change in its logic, because an empty string in the sequence still gets its tab from the aggregate. I only extend its comment, since that is now something the padding depends on.

Too many balances is a different matter. If account 100 had 5.00, 6.00 and 7.00 under a width of 2, the present lines would write all three. Cutting the third off would silently lose money from a trial balance, so I throw an ArgumentException instead. Its message reads: Account 100 has 3 balances, but the text file has 2 balance columns. That gives the user the account to look for.

The moment of that refusal matters because of append mode. If the check ran only while rows were being written, the accounts ahead of the bad one would already be in the file, and a corrected second call would add them again. So WriteFile checks the whole list before it opens the writer. I guard that pass with HasValue, so that without a width the list is not walked an extra time and a bad list still fails at the point where it fails today.

WriteRow can also be called directly with a writer, so it makes the same check before it formats or writes anything. That repeats a count for rows that come through WriteFile, which is a small price for both entry points being safe. It also guarantees that the padding count is never negative, which Enumerable.Repeat would reject with a much less helpful message.

The padding happens where the balances sequence is built, ahead of the test on HasFundColumn, so both row layouts receive the same padded sequence. Concat is lazy, so formatting still runs only when the sequence is aggregated, and the existing comment about that remains true. When no width is set, the padding helper returns the sequence it was given without touching account.Balances again.

For the option's own value, a negative number makes no sense and gets an ArgumentOutOfRangeException from the constructor. Zero is allowed: it describes a file without balance columns, where any account that does have a balance is refused. The base constructor has already run by the time the value is checked, so a temporary file may exist at that moment. The base is named for deleting its own file and probably copes with that, but it is worth confirming.

Tests should first pin the default: with two constructor arguments, a one-balance account and a two-balance account give the uneven lines they give now. With a width of 2 they should compare whole lines, including the trailing tab, both with and without the fund column. An account without balances should end in two tabs. A list whose second account has three balances should throw and leave the contents of the file as they were before the call, including rows from an earlier WriteFile. Finally, a width of minus one should be rejected and a width of zero accepted.

@@ -3,6 +3,8 @@
  * in a directory passed to the SelfDeletingTempFile base. WriteFile opens the file at Path in
  * append mode and hands each account to WriteRow. WriteRow formats the balances and picks one of
  * the two FormatRow overloads according to HasFundColumn, which is fixed at construction.
+ * BalanceColumnCount, also fixed at construction, optionally gives every row the same number of
+ * balance columns: short rows are padded with empty fields, accounts with too many are refused.
  */
 using System;
 using System.IO;
@@ -16,14 +18,23 @@
 	internal class AccountDetailsTextFile : SelfDeletingTempFile
     {
         /// <summary>
-        /// Constructor
+        /// Constructor. Leave balanceColumnCount out to write each account with just the balances
+        /// it has; pass it to give every row that many balance columns.
         /// </summary>
-        public AccountDetailsTextFile(string dir, bool hasFundColumn)
+        public AccountDetailsTextFile(string dir, bool hasFundColumn, int? balanceColumnCount = null)
             : base(dir)
         {
             try
             {
+                // Zero is valid and means a file without balance columns.
+                if (balanceColumnCount.HasValue && balanceColumnCount.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("balanceColumnCount",
+                        "The number of balance columns cannot be negative.");
+                }
+
                 HasFundColumn = hasFundColumn;
+                BalanceColumnCount = balanceColumnCount;
             }
             catch (Exception ex)
             {
@@ -35,6 +46,16 @@
         {
             try
             {
+                // Check every account before the file is opened, so that a refused account does
+                // not leave the rows ahead of it in the file.
+                if (BalanceColumnCount.HasValue)
+                {
+                    foreach (var account in accountDetails)
+                    {
+                        EnsureBalancesFit(account);
+                    }
+                }
+
                 // Append mode keeps what earlier WriteFile calls wrote, so calling it twice puts
                 // both sets of rows into the file.
                 using (TextWriter tw = new StreamWriter(Path, true))
@@ -56,11 +77,14 @@
         {
             try
             {
+                // Refuse the account before any of its row is written.
+                EnsureBalancesFit(account);
+
                 // Balances keep their order and are each formatted for the SQL text file; the
                 // sequence is lazy, so formatting runs when FormatRow aggregates it.
                 System.Collections.Generic.IEnumerable<string> balances =
-                    account.Balances.Select(b =>
-                        BalanceFormatter.FormatBalanceForSqlTextFile(b.Amount));
+                    PadBalances(account, account.Balances.Select(b =>
+                        BalanceFormatter.FormatBalanceForSqlTextFile(b.Amount)));
                     if (HasFundColumn)
                     {
                         // Write with fund index column.
@@ -85,7 +109,8 @@
             try { 
                 // The aggregate puts a tab before each balance. Number 100, description Cash and
                 // balances 5.00 and 6.00 become 100, tab, Cash, tab, 5.00, tab, 6.00 and a
-                // newline. With no balances, the line ends right after the description.
+                // newline. With no balances, the line ends right after the description. An empty
+                // balance still gets its tab, which is what keeps padded rows at full width.
                 return string.Format("{0}\t{1}{2}{3}", 
                     accountNumber, accountDescription, balances.Aggregate(string.Empty, (s, b) => s + "\t" + b), Environment.NewLine);
             }
@@ -115,5 +140,47 @@
         /// clipboard import by the importer.
         /// </summary>
         public bool HasFundColumn { get; private set; }
+
+        /// <summary>
+        /// Number of balance columns in every row, or null when each row has just the balances of
+        /// its account. Set only in the constructor.
+        /// </summary>
+        public int? BalanceColumnCount { get; private set; }
+
+        /// <summary>
+        /// Throws when the account has more balances than the file has balance columns. Dropping
+        /// the surplus would lose amounts without anyone noticing.
+        /// </summary>
+        private void EnsureBalancesFit(IAccountDetail account)
+        {
+            if (!BalanceColumnCount.HasValue)
+            {
+                return;
+            }
+
+            int balanceCount = account.Balances.Count();
+            if (balanceCount > BalanceColumnCount.Value)
+            {
+                throw new ArgumentException(
+                    string.Format("Account {0} has {1} balances, but the text file has {2} balance columns.",
+                        account.AccountNumber, balanceCount, BalanceColumnCount.Value),
+                    "account");
+            }
+        }
+
+        /// <summary>
+        /// Adds empty balances at the end until the row has BalanceColumnCount of them. Expects an
+        /// account that has passed EnsureBalancesFit.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> PadBalances(IAccountDetail account, System.Collections.Generic.IEnumerable<string> balances)
+        {
+            if (!BalanceColumnCount.HasValue)
+            {
+                return balances;
+            }
+
+            return balances.Concat(
+                Enumerable.Repeat(string.Empty, BalanceColumnCount.Value - account.Balances.Count()));
+        }
     }
 }
